When the finish cutter simulation is created, a value is derived from the range between a profile-based lower limit and the larger of the cutter and operation limits. If both limits fall below that lower limit, no such range exists, yet a midpoint is still used, which gives a value unrelated to the gear. The gear's own ZNJT, doubled, should be used then. Results for properly ordered limits must stay the same.

The present code builds a DoubleRange from x to Math.Max(cutterLimit, operationLimit) and asks whether ZNJT lies strictly inside. If it does, num becomes YDL, otherwise num becomes twice the middle. Nothing checks that the upper end really is above x. The two ends come from different sources: x is ZBV times the cutter section's ER.XEY, while the other end is the larger of two limits, so the order is an assumption and not a given. When it fails, the else path treats "ZNJT is outside the range" and "there is no range" as the same thing.

Take x = 47, a cutter limit of 46, an operation limit of 46.5 and a ZNJT of 47.5. The bounds are 47 and 46.5, and ZNJT is outside them whichever way round they are read. Assuming Middle is the halfway point and the constructor accepts reversed bounds, which I still have to check, num becomes 93.5. That is less than twice x, so it sits below the very limit the range is supposed to start from. With the new check num is 95, twice ZNJT. With a cutter limit of 49 instead, the bounds are 47 and 49, ZNJT is strictly inside, and num is YDL both before and after.

Internal gears deserve particular attention, because their cutter limit is the negated KE. If ZBV is negative for them as well, which is probable but needs confirming, x could be -40 while the larger limit is -49, and the order is reversed in an ordinary design. The midpoint then gives -89 for a ZNJT of -52, where the doubled value is -104. Comparing the signed numbers directly covers this case without a separate internal branch.

I considered swapping the ends so the range is always ordered, but that would only legitimise an interval lying on the wrong side of x, and could select YDL or a midpoint from it. Clamping the upper end to x would yield twice x regardless of the gear. Doubling ZNJT keeps the result tied to the gear, on the same doubled scale as the midpoint. Putting the three-way choice in a small private helper lets each outcome return directly and leaves the creation code with one assignment. The adjustedValue computation and the cast that follow need no change.

The comparison should be strictly less than. When both ends equal 47, the middle is 47 and num is 94 today; that point still belongs to the range, so I leave it alone. Tests should pin down the reversed case for positive and negative limits, equal ends, ZNJT strictly inside, and ZNJT outside a properly ordered range, with the last three giving exactly what they give now.

@@ -40,17 +40,8 @@
 				double cutterLimit = cutterSpec.IsInternal ? -cutterSpec.KE : cutterSpec.QE;
 				double x = (double)a.ZBV * cutterSection.ER.XEY;
 				// The range runs from ZBV times the main profile's ER.XEY up to the larger of the
-				// cutter and operation limits. If ZNJT lies strictly inside, YDL is used;
-				// otherwise num is twice the range's middle.
-				DoubleRange doubleRange = new DoubleRange(x, Math.Max(cutterLimit, operationLimit));
-				if (doubleRange.ContainsStrictly(a.ZNJT))
-				{
-					num = a.YDL;
-				}
-				else
-				{
-					num = doubleRange.Middle * 2.0;
-				}
+				// cutter and operation limits.
+				num = SelectDoubledRadius(a, x, Math.Max(cutterLimit, operationLimit));
 			}
 			double adjustedValue = GT.ERET + OverridableBase<double>.TGUG(DT.AEJT.RCXT.GZTT) / 2.0 * CGM.IG(DT);
 			// The cast throws InvalidCastException when TT is not an SYD.
@@ -61,6 +52,24 @@
 		pZD.GKQT<P>();
 		pZD.SetUpTolerances(roughCutter, a);
 		return pZD;
+	}
+
+	private static double SelectDoubledRadius(DZU gear, double lowerLimit, double upperLimit)
+	{
+		// Both the cutter and operation limits can lie below the lower limit. There is no range
+		// then, so its middle would mean nothing and twice ZNJT is used instead.
+		if (upperLimit < lowerLimit)
+		{
+			return gear.ZNJT * 2.0;
+		}
+		// If ZNJT lies strictly inside the range, YDL is used; otherwise the result is twice the
+		// range's middle.
+		DoubleRange doubleRange = new DoubleRange(lowerLimit, upperLimit);
+		if (doubleRange.ContainsStrictly(gear.ZNJT))
+		{
+			return gear.YDL;
+		}
+		return doubleRange.Middle * 2.0;
 	}
 
 	private void SetUpTolerances(NSD source, DZU gear)
